When a run stops on its safety limit, the user is told how many model rounds it used, but that figure also counts every repeated attempt at the same round. A run that spent half its cap on retries therefore reads like a runaway loop. Report real rounds and retry attempts separately in the user message, and mention the retries in the call-cap reason too. If the call cap ended the run and at least half the calls were retries, say so and suggest waiting a little. What counts against the caps, and the wording for runs without retries, must stay unchanged.

RecordCall adds Math.Max(1, wireAttempts) to BedrockCalls, so a round that took three attempts on the wire costs three. That is deliberate, as the comment there says that retries use up the cap. The trouble is what happens to the information afterwards. The split between first attempts and repeats is known only inside that one call, and once the sum is taken it is gone.

The loss shows up in BuildExceededUserMessage, which prints BedrockCalls followed by "model round(s)". That label is right only when nothing was retried. The message then says the cap only stops runaway loops, which is the wrong explanation for a run that was mostly resending requests. The reason from IsExceeded has a milder form of the same gap: the figure against the cap is correct, but nothing shows how much of it was repetition.

One way out would be to stop charging retries to the cap, so that the number really means rounds. I reject that because it changes when runs end, and an endpoint that keeps failing could then hold a run open far longer than the cap intends. The accounting is sound and only the reporting is poor. So I keep BedrockCalls as it is and record next to it how many of those attempts were repeats, in RetryAttempts. The number of distinct rounds is then the difference, exposed as ModelRounds, and it needs no counter of its own that could drift.

Take a cap of 40 and twenty calls to RecordCall(1000, 2). BedrockCalls reaches 40 both today and afterwards, so the run stops at the same moment. Today the reason is "Bedrock call cap reached (40/40)" and the user reads about 40 model round(s). With the split, the reason becomes "Bedrock call cap reached (40/40, including 20 retry attempt(s))", and the user reads "20 model round(s), 20 retry attempt(s)" ahead of the same token figure. For forty calls with one attempt each, RetryAttempts stays at zero, both retry fragments are empty, and ModelRounds equals BedrockCalls, so both texts come out exactly as they do now.

The explanatory sentence needs a condition of its own. I blame retries only if the call cap has been reached and RetryAttempts is at least ModelRounds, which is the same as saying that at least half the calls were repeats. In the example above, 20 against 20 qualifies. A run stopped by tokens while still under its call cap keeps the present sentence even if it had many retries, because the retries did not end it. The retry count still appears in its message, since it is true and harmless there. The token reason I leave alone, as it speaks only of tokens.

The odd inputs to RecordCall need care. Zero or negative attempts are clamped to one, so I take the repeats from the clamped value rather than from the argument. Otherwise an argument of zero would push RetryAttempts down by one and inflate ModelRounds. A last round with several attempts can also carry the total past the cap, for example from 39 to 42 of 40 with three attempts, and the split still adds up to 42.

The runner passes the reason and the budget into its outcome for an exceeded run and emits BedrockCalls there, so that property has to keep its name and meaning, and it does. The reason text grows a suffix when there were retries. It is probably only shown or recorded, but it is worth checking that nothing compares it as a whole string. The comment in RecordCall that calls each attempt a round also has to be reworded, because a round and an attempt are now different things.

Tests should pin the no-retry texts word for word, the 20 and 20 case for both the reason and the message, and a case just under half, such as 21 rounds with 19 retries, which must keep the runaway sentence. They should also cover an attempt count of zero, which must leave RetryAttempts at zero, and a run stopped by tokens below its call cap, which must not get the advice to wait.

@@ -27,7 +27,17 @@
     public int MaxBedrockCalls { get; }
     public int MaxCumulativeTokens { get; }
 
+    /// <summary>Wire attempts across the run, retries included; this is what the round cap counts.</summary>
     public int BedrockCalls { get; private set; }
+
+    /// <summary>
+    /// The part of BedrockCalls that only repeated a round: every wire attempt after its first.
+    /// </summary>
+    public int RetryAttempts { get; private set; }
+
+    /// <summary>Distinct model rounds, each counted once however many attempts it took.</summary>
+    public int ModelRounds => BedrockCalls - RetryAttempts;
+
     public long CumulativeTokens { get; private set; }
 
     public static int DefaultMaxRoundsFor(TurnExecutionPolicy turnPolicy) =>
@@ -56,9 +66,11 @@
 
     public void RecordCall(int newTokens, int wireAttempts = 1)
     {
-        // Each wire attempt counts as a round, so retries use up the cap. Zero or negative
-        // attempts still count as one.
-        BedrockCalls += Math.Max(1, wireAttempts);
+        // Each wire attempt counts against the round cap, so retries use it up. Zero or negative
+        // attempts still count as one, and that one is not a retry.
+        var attempts = Math.Max(1, wireAttempts);
+        BedrockCalls += attempts;
+        RetryAttempts += attempts - 1;
         // Negative token counts are ignored, so the total never goes down.
         if (newTokens > 0) CumulativeTokens += newTokens;
     }
@@ -130,7 +142,8 @@
         // reported first when both are hit.
         if (BedrockCalls >= MaxBedrockCalls)
         {
-            reason = $"Bedrock call cap reached ({BedrockCalls}/{MaxBedrockCalls})";
+            var retries = RetryAttempts > 0 ? $", including {RetryAttempts} retry attempt(s)" : "";
+            reason = $"Bedrock call cap reached ({BedrockCalls}/{MaxBedrockCalls}{retries})";
             return true;
         }
         if (CumulativeTokens >= MaxCumulativeTokens)
@@ -144,9 +157,24 @@
 
     public string BuildExceededUserMessage() =>
         $"This build hit VELLAFEN's per-run safety limit — " +
-        $"{BedrockCalls} model round(s) and about {CumulativeTokens:N0} tokens of working context — before finishing. " +
-        $"Large multi-step parts are supported; this cap only stops runaway loops. " +
+        $"{DescribeCallsSpent()} and about {CumulativeTokens:N0} tokens of working context — before finishing. " +
+        DescribeExceededCause() +
         $"Retry the same prompt to continue, or send the next chunk (e.g. \"continue from the last step\").";
+
+    /// <summary>Rounds and retries side by side, so repeated attempts are not reported as rounds.</summary>
+    private string DescribeCallsSpent() =>
+        RetryAttempts > 0
+            ? $"{ModelRounds} model round(s), {RetryAttempts} retry attempt(s)"
+            : $"{ModelRounds} model round(s)";
+
+    /// <summary>
+    /// Retries are blamed only when the call cap has been reached and they made up at least half of
+    /// the calls. A run stopped by tokens alone keeps the general explanation.
+    /// </summary>
+    private string DescribeExceededCause() =>
+        BedrockCalls >= MaxBedrockCalls && RetryAttempts >= ModelRounds
+            ? "At least half of the model calls were retries, so waiting a little before continuing may help. "
+            : "Large multi-step parts are supported; this cap only stops runaway loops. ";
 
     private static int ReadIntEnv(string name, int fallback)
     {
